The business-data tests call each operation only once on a fresh layer. Nothing checks that calling an operation again on the same layer gives the same answer. Nothing checks that an earlier call that returned nothing, or an unknown argument, leaves later calls unaffected. The negative-value clearing in particular is the kind of job that runs again over data it has already cleaned, so a second run must not move any value. The tests should cover repeated calls for the admin info, the split address, the clearing by payment type and the series currency.

Today each test builds a company, starts it and takes `CALLAZA_p_Bussiness`, then asks one question per input. `AdminInfoComesFromTheCompanyAndTheBase` already reuses one layer for several fields, and it ends with a failed lookup for "Phone" that returns false and empties the value. After that nothing is asked, so a failure that left the layer in a bad state would go unnoticed. The address theory calls `CALLAZA_m_GetCompanyAddresses` once straight off `company.Start()` and never keeps the layer. The clearing test runs "XYZ", then "PLN", then "PPL", each exactly once. The currency test ends on the lookup that finds nothing.

The gap is the same in all four places: the tests pin down first calls only. A layer that consumed something on its first call would pass every assertion here, for example a reader left at its end or a cached result overwritten by a miss. So would a clearing routine that kept shifting values on every run. For the clearing routine this matters most, because it works on stored data and is likely to be run again over tables it has already corrected.

I prefer extending each existing test over adding a separate "repeat" test. The setup, seeded values and expectations are already in place, and the repeated call only makes sense right after the first one. For the admin info I ask for "Address" again after the failed "Phone" lookup and expect true and the same "Hlavná 1\rBratislava\rSlovensko". For the address theory I keep the layer in a local `bussiness` and call `CALLAZA_m_GetCompanyAddresses` a second time with fresh out variables and the same `dropCountry`. That call must return the same country and the same three lines for every data row. With "\r\rC" and dropCountry false, both calls give "C", "", "". With the seeded address and dropCountry true, both give "Hlavná 1", "Bratislava", "".

In the clearing test, the "PLN" expectation is a long `Assert.All` expression. I turn it into a local `Action assertPln` so it can be checked three times without copying it. The first check is unchanged: ORPC, OINV and OCSI at (-5, 0), every other table at (0, 5). Then I run "PLN" a second time and check again. ORPC starts that run at (-5, 0). The first run set the positive value to 0, and 0 is no longer a value to clear, so it must stay (-5, 0). OPCH starts at (0, 5) and must stay there. Then I run "XYZ", which the test already shows changes nothing, and check once more. That confirms the unknown type is harmless after real changes as well as on untouched data.

After the existing "PPL" assertions I run "PPL" a second time. The first run left both OINV rows at 0 and the restored OPCH -5 in place, so a second run must give (0, 0) for OINV and -5 for OPCH again. I leave the restore of OPCH and the first "PPL" checks exactly as they are. The new checks come only after them, so no existing assertion is loosened.

For the currency test I ask for series "2" again after the lookup that yields the empty string, and expect "USD". That shows the stored query still serves the real series after a call that found nothing.

The edge cases are mostly about state in the shared layer. The address theory's second call uses new out names, `again1` to `again3`, so the comparison really covers the second call's output and not leftovers from the first. The "PLN" checks compare whole pairs per table, so an unwanted change to either row fails. `Action` comes from `System`, which the file already imports, so no new using is needed.

Nothing outside these tests changes. The business layer is only called the way it is called already, with the same argument types, and every existing expectation keeps its value. The file's header comment still describes what the tests read and write, so it needs no change. Each added comment says what the repeated call is expected to leave as it was.

@@ -28,6 +28,10 @@
             // A field the method doesn't return yields false and leaves the value empty.
             Assert.False(bussiness.CALLAZA_m_GetAdminInfo("Phone", ref value));
             Assert.Equal("", value);
+            // A failed lookup doesn't spoil the next one: asking again for the address still
+            // finds it.
+            Assert.True(bussiness.CALLAZA_m_GetAdminInfo("Address", ref value));
+            Assert.Equal("Hlavná 1\rBratislava\rSlovensko", value);
         }
 
         [Theory]
@@ -44,10 +48,15 @@
             // Empty lines are skipped and the rest move up, so "\r\rC" gives C, "", "". With
             // dropCountry the seeded third line is left out, and the returned country stays SK in
             // every case.
-            string country = company.Start().CALLAZA_p_Bussiness.CALLAZA_m_GetCompanyAddresses(out string address1, out string address2, out string address3, dropCountry);
+            CALLAZA_Bussiness bussiness = company.Start().CALLAZA_p_Bussiness;
+            string country = bussiness.CALLAZA_m_GetCompanyAddresses(out string address1, out string address2, out string address3, dropCountry);
 
             Assert.Equal("SK", country);
             Assert.Equal(new[] { line1, line2, line3 }, new[] { address1, address2, address3 });
+
+            // A second call on the same layer reads the same address again.
+            Assert.Equal(country, bussiness.CALLAZA_m_GetCompanyAddresses(out string again1, out string again2, out string again3, dropCountry));
+            Assert.Equal(new[] { line1, line2, line3 }, new[] { again1, again2, again3 });
         }
 
         [Fact]
@@ -69,11 +78,24 @@
             bussiness.CALLAZA_m_CorrectNegativeValues_BAmP("PLN");
             // With "PLN", ORPC, OINV and OCSI lose their positive value, and every other table
             // loses its negative one.
-            Assert.All(tables, table => Assert.Equal(table is "ORPC" or "OINV" or "OCSI" ? (-5L, 0L) : (0L, 5L), (value(table, 1), value(table, 2))));
+            Action assertPln = () => Assert.All(tables, table => Assert.Equal(table is "ORPC" or "OINV" or "OCSI" ? (-5L, 0L) : (0L, 5L), (value(table, 1), value(table, 2))));
+            assertPln();
+
+            // Cleared values stay at 0, so running "PLN" again, or "XYZ" after it, leaves every
+            // table as the first "PLN" run did.
+            bussiness.CALLAZA_m_CorrectNegativeValues_BAmP("PLN");
+            assertPln();
+            bussiness.CALLAZA_m_CorrectNegativeValues_BAmP("XYZ");
+            assertPln();
 
             company.Sql("UPDATE \"OPCH\" SET \"U_BAmP\" = -5 WHERE \"DocEntry\" = 1");
             // After "PPL" both OINV rows are 0 while the restored OPCH -5 stays, so this type
             // clears only some tables.
+            bussiness.CALLAZA_m_CorrectNegativeValues_BAmP("PPL");
+            Assert.Equal((0L, 0L), (value("OINV", 1), value("OINV", 2)));
+            Assert.Equal(-5L, value("OPCH", 1));
+
+            // A second "PPL" run keeps the same picture: OINV stays at 0 and OPCH keeps its -5.
             bussiness.CALLAZA_m_CorrectNegativeValues_BAmP("PPL");
             Assert.Equal((0L, 0L), (value("OINV", 1), value("OINV", 2)));
             Assert.Equal(-5L, value("OPCH", 1));
@@ -88,6 +110,8 @@
             // A code containing quotes and OR text finds no currency, so the result is an empty
             // string rather than another series' value.
             Assert.Equal("", bussiness.CALLAZA_m_GetCurrType("2' OR '1'='1"));
+            // A lookup that finds nothing leaves the stored query usable: series 2 still gives USD.
+            Assert.Equal("USD", bussiness.CALLAZA_m_GetCurrType("2"));
         }
     }
 }
